A register group can produce its byte image and load one, but it cannot explain one. When an image read back from a device disagrees with the model, nobody can ask the group which registers differ without overwriting its values, or which register a given byte belongs to. Loading is also unsafe: an image that is too short is rejected only after some registers have already taken new values, and the error says just "src". We want to see differences, trace a byte to its register, and have short images refused up front with the offending register named.

The group already owns everything needed to relate a raw image to registers. Each child has an Offset and a Size, GetByteArray places every child's bytes at its offset, and SetByteArray cuts the same ranges back out. What is missing is a method that applies that knowledge to an image without changing the model. Today the only thing the group itself can do with an image is load it, and then the old values are gone and there is nothing left to compare against, unless the caller took a copy with GetByteArray first.

SetByteArray also has a fault of its own. It tests reg.Offset + reg.Size <= src.Length inside the loop that loads the children, so the test for a later child runs after the earlier ones have been written. The comment there admits as much. A short image therefore leaves the group half old and half new, while the caller gets an exception that suggests nothing was accepted.

Take a group with a one-byte child A at offset 0 and a two-byte child B at offset 2. Given a three-byte image, the present loop finds 0 + 1 <= 3 and loads A. It then finds 2 + 2 <= 3 false for B and throws. A now holds the new byte, B holds its old value, and the message is the bare text src, because the single string passed to ArgumentException is the message and not the parameter name.

With the new lines, the length check walks all the children before any of them is loaded. For the same three-byte image it passes A, reaches B, sees that 4 is greater than 3 and throws. Neither child has been touched. The message says that the image has 3 bytes but B needs 4, and src moves to the parameter name argument, where it belongs.

I keep the test per child instead of comparing src.Length with the group's Size. Size can include padding after the last child, and the present condition accepts an image that stops right where the last child ends. A check against Size would start refusing such images. The new condition is the exact negation of the old one, so the set of accepted images is unchanged, and images longer than needed still load with the excess ignored.

One check at the top is enough for nested groups as well. Each child is handed a buffer of exactly reg.Size bytes, and a nested group's own children should fit within its Size because of how it is laid out. So the recursive calls repeat the check on slices that pass. A leaf could in principle still throw for reasons of its own, and I am not trying to roll back from that; the guarantee concerns images that are too short.

For the comparison I return the registers themselves instead of a yes or no. A flag would tell the caller that something is off and leave the hunting to them. The list follows child order, depth first, which is also increasing position in the image, so the first entry is the earliest difference. An empty list means that the image agrees with the model.

Comparing the output of GetByteArray with the image in one go looks simpler, but it gives wrong answers around padding. GetByteArray leaves padding at zero, while an image from elsewhere may carry anything in those bytes. Going child by child means padding is never looked at. I extend the comment in GetByteArray to say so, since the two methods now treat the same gaps differently and a reader should not have to discover that.

With A holding 05 and B holding the bytes 10 00, the image 05 FF 10 00 yields an empty list, because the FF at byte 1 belongs to no child. The image 05 FF 11 00 yields B alone. In both cases the values in the group stay as they are, since the comparison only calls GetByteArray on the children. Under the present lines a caller can learn this without loading the image only by walking the children and comparing each one's GetByteArray output with the image by hand.

The recursion passes the full image along with a start position. Child offsets count from the start of their own group, which is what the slicing in SetByteArray relies on, so a nested register sits at the sum of the offsets above it. Forgetting that sum is the easiest mistake here, and I state the rule in the summary of SetSize, where the offsets are assigned. Passing a position also avoids cutting a new slice for every nested group.

The lookup by byte offset is the same arithmetic turned round. It finds the child whose range contains the offset and, if that child is a group, asks it with the offset rebased to its start. For the example, offsets 2 and 3 both give B, while offset 1 gives null because it is padding. Negative offsets and offsets past the last child match nothing and also give null, which fits the way FindRegItemByName reports that it found nothing.

Both new operations descend only through CyRegGroup. Any other item, including an array, is reported as a whole. I could go further through GetChildItems, but how array elements express their offsets is a matter for the array class and would have to be checked first. Reporting the array is correct, only coarser, and callers can refine it later if they need the element.

Several classes, such as CyRegRamSensor and CyRegWidgetBase, derive directly from CyRegGroup, so they gain both operations without any work. SetByteArray keeps its signature and its exception type, so code that catches ArgumentException still does. The visible differences for a caller are the clearer message, the filled parameter name and the fact that a rejected image changes nothing. Anything that matches on the old message text would notice, though that is probably nobody, given how little it says.

Tests should pin the short image first: load three bytes into the example group, expect ArgumentException, and assert that A still has its old value. Next comes an image ending exactly at the last child of a group with tail padding, which must still load. For the comparison, I want noise in the padding, a difference in a nested group at a non-zero offset, and an assertion that values are untouched. For the lookup, the first and last byte of a register, a padding byte, a negative offset and one past the end cover the boundaries.

@@ -3,7 +3,8 @@
  * lays them out as a C struct. Layout gives each child an aligned offset in list order and sets
  * the group's padded size; naming then derives child names and default macros from the group's
  * prefixes. The child list drives every traversal: byte images, C typedefs, initializers, macros,
- * register maps, access masks and name lookup. Location is RAM for a root group and is otherwise
+ * register maps, access masks, and lookup by name or by byte offset. A raw image can also be
+ * compared with the children without loading it. Location is RAM for a root group and is otherwise
  * inherited, so a whole subtree follows its root.
  */
 using System;
@@ -127,6 +128,8 @@
         /// <summary>
         /// Based on existing registers defines the size and adjust the offset
         /// and parent fields for individual registers.
+        /// Offsets count from the start of this group, so the position of a nested register in
+        /// the root image is the sum of the offsets on the way down to it.
         /// </summary>
         protected void SetSize()
         {
@@ -202,7 +205,8 @@
             foreach (CyRegItem reg in m_regList)
             {
                 byte[] regBuffer = reg.GetByteArray();
-                // Padding between children stays zero.
+                // Padding between children stays zero. An image from another source may hold
+                // anything there, so GetChangedItems never looks at the padding.
                 Array.Copy(regBuffer, 0, buffer, reg.Offset, regBuffer.Length);
             }
 
@@ -211,19 +215,33 @@
 
         public override void SetByteArray(byte[] src)
         {
-            foreach (CyRegItem reg in m_regList)
-            {
-                // Children earlier in the list are already updated when a later one overruns src
-                // and the method throws.
-                if (reg.Offset + reg.Size <= src.Length)
-                {
-                    byte[] regBuffer = new byte[reg.Size];
-                    Array.Copy(src, reg.Offset, regBuffer, 0, reg.Size);
-                    reg.SetByteArray(regBuffer);
-                }
-                else
-                {
-                    throw new ArgumentException("src");
+            // All children are checked before the first one is loaded, so an image that is too
+            // short leaves the whole group as it was.
+            CheckImageLength(src);
+
+            foreach (CyRegItem reg in m_regList)
+            {
+                byte[] regBuffer = new byte[reg.Size];
+                Array.Copy(src, reg.Offset, regBuffer, 0, reg.Size);
+                reg.SetByteArray(regBuffer);
+            }
+        }
+
+        /// <summary>
+        /// Throws when the image ends before the last byte of any child. Padding after the last
+        /// child may be missing, and extra bytes are allowed.
+        /// </summary>
+        private void CheckImageLength(byte[] src)
+        {
+            foreach (CyRegItem reg in m_regList)
+            {
+                int regEnd = reg.Offset + reg.Size;
+                if (regEnd > src.Length)
+                {
+                    throw new ArgumentException(
+                        string.Format("The image has {0} bytes, but register {1} needs {2}.",
+                            src.Length, reg.BaseName, regEnd),
+                        "src");
                 }
             }
         }
@@ -231,6 +249,54 @@
         public override IEnumerable<CyRegItem> GetChildItems()
         {
             return m_regList;
+        }
+
+        /// <summary>
+        /// Compares a raw image of this group with the current register values and returns the
+        /// registers that differ, in image order. Neither the image nor the registers are changed.
+        /// Nested groups are searched down to their registers; any other item, such as an array,
+        /// is reported as a whole.
+        /// </summary>
+        public IList<CyRegItem> GetChangedItems(byte[] src)
+        {
+            CheckImageLength(src);
+
+            List<CyRegItem> changedItems = new List<CyRegItem>();
+            CollectChangedItems(src, 0, changedItems);
+            return changedItems;
+        }
+
+        /// <summary>
+        /// The start argument is the position of this group in the image.
+        /// </summary>
+        private void CollectChangedItems(byte[] src, int start, List<CyRegItem> changedItems)
+        {
+            foreach (CyRegItem reg in m_regList)
+            {
+                int regStart = start + reg.Offset;
+
+                if (reg is CyRegGroup)
+                {
+                    ((CyRegGroup) reg).CollectChangedItems(src, regStart, changedItems);
+                }
+                else if (!HasBytesAt(src, regStart, reg.GetByteArray()))
+                {
+                    changedItems.Add(reg);
+                }
+            }
+        }
+
+        private static bool HasBytesAt(byte[] src, int start, byte[] regBuffer)
+        {
+            for (int i = 0; i < regBuffer.Length; i++)
+            {
+                if (src[start + i] != regBuffer[i])
+                {
+                    return false;
+                }
+            }
+
+            return true;
         }
 
         public override void GenerateRegInit(StringBuilder writer, int indent)
@@ -309,6 +375,32 @@
             GenerateRegisterMap(writer, m_instanceName);
         }
 
+        /// <summary>
+        /// Returns the register that holds the byte at the given offset from the start of this
+        /// group, or null when the byte is padding or lies outside the group. Nested groups are
+        /// searched down to their registers; any other item, such as an array, is returned whole.
+        /// </summary>
+        public CyRegItem FindRegItemByOffset(int offset)
+        {
+            foreach (CyRegItem reg in m_regList)
+            {
+                if (offset < reg.Offset || offset >= reg.Offset + reg.Size)
+                {
+                    continue;
+                }
+
+                if (reg is CyRegGroup)
+                {
+                    // Children do not overlap, so a miss inside the nested group is its padding.
+                    return ((CyRegGroup) reg).FindRegItemByOffset(offset - reg.Offset);
+                }
+
+                return reg;
+            }
+
+            return null;
+        }
+
         public CyRegItem FindRegItemByName(string regName)
         {
             foreach (CyRegItem reg in m_regList)
